The raw writer can only write a whole model. Anyone who already holds an earlier version and wants to pass on what happened since has to export the full newer model again, even if a single element differs, and the receiver must work out what is new. We want to be able to write just the entries of a newer model that the earlier one does not contain, to a given stream, and to be told which identifiers have disappeared between the two. Whole-model export and saving must keep working exactly as they do now.

Export takes one rootId, hands everything that Collect yields to WeltaTroRawSerializer and is done. It has no notion of an earlier state. Save does receive both "from" and "to", but it uses "from" only for its return value: the file gets the full "to" through Export, and then the identifiers of both sides are compared to find the ones that have gone. So half of a comparison already exists here, the half about removals, while nothing gives the other half, the entries that are new or altered.

The walk is already close to what I need. Collect keeps a set of the ObjectIds it has met, and an id that is in the set is skipped. If that set is filled by a walk of "from" and then used for the walk of "to", the second walk yields precisely the entries that are not below "from". Skipping a known id also skips the descent below it, and that is right: whatever hangs below an id reached from "from" was reached in the first walk too. So Collect gets an optional seen parameter, and a new public method, ExportChanges, runs the two walks one after the other.

I compare by ObjectId and not by Identifier. An Identifier names the element and stays the same when its content changes, so comparing identifiers would miss every altered element. The ObjectId is what the repository resolves to a stored entry, and altered content probably gets a new one; that is worth confirming in the repository, because the feature rests on it. If it holds, a parent whose list of children changes gets a new id as well and is written along with the changed child.

Take a model "from" whose root R1 has the children A1, B1 and C1, and a model "to" whose root R2 has A1 and B2, where B2 carries the same identifier as B1. Today the only choice is to export "to", which writes R2, A1 and B2. With the new method the first walk leaves R1, A1, B1 and C1 in the set, so the second yields R2 and B2 only, and A1 is not repeated. The returned set holds the identifier of C1 alone, assuming R1 and R2 share theirs: B is still there, just under another ObjectId.

Laziness needs care. Collect is an iterator, so nothing enters the set until someone enumerates it. If I passed on the second walk without finishing the first, the set would be empty and the whole of "to" would come out. A lazy second walk with a shared set would also yield nothing if the serializer went over it twice. Both walks are therefore turned into lists at once. For the ordinary calls I leave seen as null and create the set inside the iterator, so each enumeration still starts with a fresh set, as it does now. Creating it in a wrapping overload would quietly lose that.

The removals must be computed against the full "to", not against the changed entries, or every untouched element would be reported as gone. I move the comparison out of Save into a private helper, FindRemoved, that takes the two sequences of entries. Save passes two plain walks and gets the same result as before; entries without an identifier are still left out. ExportChanges reuses the list of "from" and walks "to" once more in full.

I decide against a flag on the constructor or on SaveOptions. Save is meant to leave the complete target model at its path, and a partial file there would probably be unusable for whoever opens it next. The existing callers construct the writer with one argument or none and call Export with a repository, an id and a writer, and all of that stays as it is.

The output is not a model that stands alone. R2 still refers to A1, which is not in the stream, so the reader has to hold "from" already. Probably an ordinary raw import would stumble over that, so the method's summary says it outright. If both ids are equal, or are two commits on the same model entry, the serializer gets an empty list and the returned set is empty.

A test should pin down the example above, entries as well as removed identifiers, plus the case of equal ids. A third case should move an unchanged element to another parent: it must be neither written again nor reported as removed. Checking that Export still writes all entries of "to" after ExportChanges has run on the same writer shows that no state is carried over.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a model of an intermediate repository as raw model file; as write adapter it saves
-    /// the whole target model to its path.
+    /// the whole target model to its path. What changed between two models can be exported on its
+    /// own.
     /// </summary>
     public class ReadRawWriter : IWriteAdapter
     {
@@ -29,6 +30,22 @@
         }
 
         /// <summary>
+        /// Writes only the entries below "to" that are not also below "from" to target, and returns
+        /// the identifiers of "from" that "to" no longer holds. The output is no whole model: its
+        /// reader has to hold the model "from" already.
+        /// </summary>
+        public ISet<Identifier> ExportChanges(IIntermediateRepository repository, ObjectId from, ObjectId to, StreamWriter target)
+        {
+            var seen = new HashSet<ObjectId>();
+            // Collect is lazy: "from" has to be walked to its end before the walk of "to" starts,
+            // and a second pass over the walk of "to" would find every entry seen already.
+            var before = Collect(repository, from, seen).ToList();
+            var changed = Collect(repository, to, seen).ToList();
+            WeltaTroRawSerializer.Serialize(changed, target);
+            return FindRemoved(before, Collect(repository, to));
+        }
+
+        /// <summary>
         /// Writes the model "to" to the path and returns the identifiers of "from" that "to" no
         /// longer holds.
         /// </summary>
@@ -38,22 +55,34 @@
             {
                 Export(repository, to, writer);
             }
-            var kept = Collect(repository, to).Select(entry => entry.Object?.Identifier).ToHashSet();
-            return Collect(repository, from).Select(entry => entry.Object?.Identifier)
+            return FindRemoved(Collect(repository, from), Collect(repository, to));
+        }
+
+        /// <summary>
+        /// The identifiers of the entries in before that no entry in after has.
+        /// </summary>
+        private static ISet<Identifier> FindRemoved(IEnumerable<ModelEntry> before, IEnumerable<ModelEntry> after)
+        {
+            var kept = after.Select(entry => entry.Object?.Identifier).ToHashSet();
+            return before.Select(entry => entry.Object?.Identifier)
                 .Where(identifier => identifier != null && !kept.Contains(identifier)).ToHashSet();
         }
 
         /// <summary>
-        /// The model entries below rootId, each once, a parent before its children.
+        /// The model entries below rootId, each once, a parent before its children. Entries whose
+        /// id is in seen are passed over, and the ids met on the way are added to it; without seen
+        /// every enumeration starts afresh.
         /// </summary>
-        private static IEnumerable<ModelEntry> Collect(IIntermediateRepository repository, ObjectId rootId)
+        private static IEnumerable<ModelEntry> Collect(IIntermediateRepository repository, ObjectId rootId,
+            ISet<ObjectId> seen = null)
         {
             var pending = new Stack<ObjectId>();
-            var seen = new HashSet<ObjectId>();
+            seen = seen ?? new HashSet<ObjectId>();
             pending.Push(rootId);
             while (pending.Count > 0)
             {
                 var id = pending.Pop();
+                // What lies below a seen id is walked already or still pending.
                 if (!seen.Add(id))
                 {
                     continue;
